In the wheel window builder, the code that makes a rect fill its parent is written out in full for the window root and again for the dimmed backdrop. State that layout once, so the two cannot drift apart. The wheel must look and behave exactly as before.

The window root and the GK2Wheel_Dim object both have to cover their whole parent. Each gets there with the same four assignments: anchorMin to zero, anchorMax to one, offsetMin and offsetMax to zero. Each also has a local, shell and dimRect, that serves only those assignments. The two belong together: if one were altered alone, the shade would no longer match the window it darkens, and nothing in the code ties them to each other.

The builder already has a private helper, Centre, that places a rect in the middle of its parent with a fixed size. I want a sibling beside it, Stretch, which takes only the RectTransform and makes those four assignments. Adding parameters to Centre would be worse, since an offset and a size mean nothing for a rect that follows its parent. Margins or an inset argument would be unused, because both places want zero. With the helper in place the two locals can go, and the cast moves into the call.

Order matters slightly, so I keep it. Both objects are parented before the layout is applied, and the anchors are set before the offsets. The comment saying that the root fills the size host is still true and stays above its call. The Build method is internal and its signature does not change, so the window code that calls WheelBuilder.Build() when it has no window yet is unaffected.

Take a parent of 1920x1080. Today the root ends up at 1920x1080 and so does the backdrop; through Stretch both get the same values and the same size. The offsets are as necessary as the anchors: a new RectTransform starts at 100x100, so if the offsetMax line were forgotten in one copy, that rect would stick out 50 units at the right and top. A test should pin down that after a build both rects have anchors (0,0) and (1,1) and zero offsets.

@@ -278,12 +278,8 @@
             // The layer is copied from the settings window.
             root.layer = reference.gameObject.layer;
             root.transform.SetParent(sizeHost, false);
-            RectTransform shell = (RectTransform)root.transform;
             // Stretched to fill the size host.
-            shell.anchorMin = Vector2.zero;
-            shell.anchorMax = Vector2.one;
-            shell.offsetMin = Vector2.zero;
-            shell.offsetMax = Vector2.zero;
+            Stretch((RectTransform)root.transform);
 
             // Its own Canvas and GraphicRaycaster let the wheel's graphics take raycasts
             // independently. The navigation controller starts with an empty group list.
@@ -298,11 +294,7 @@
             {
                 GameObject dim = new GameObject("GK2Wheel_Dim", typeof(RectTransform));
                 dim.transform.SetParent(root.transform, false);
-                RectTransform dimRect = (RectTransform)dim.transform;
-                dimRect.anchorMin = Vector2.zero;
-                dimRect.anchorMax = Vector2.one;
-                dimRect.offsetMin = Vector2.zero;
-                dimRect.offsetMax = Vector2.zero;
+                Stretch((RectTransform)dim.transform);
                 Image shade = dim.AddComponent<Image>();
                 shade.color = new Color(0f, 0f, 0f, 0.55f);
                 // The shade takes raycasts, so clicks do not reach the UI behind the wheel.
@@ -364,6 +356,15 @@
                 Object.Destroy(root);
                 throw;
             }
+        }
+
+        private static void Stretch(RectTransform r)
+        {
+            // Makes the rect fill its parent, with no margin on any side.
+            r.anchorMin = Vector2.zero;
+            r.anchorMax = Vector2.one;
+            r.offsetMin = Vector2.zero;
+            r.offsetMax = Vector2.zero;
         }
 
         private static void Centre(RectTransform r, float x, float y, float width, float height)
